CommunicationProvider lets two operations run on the device at the same time. Every public method calls straight into the message handler, and all of them share one serial port communicator. If a caller starts a second operation, such as a measurement while a status check or configuration download is still pending, both exchanges run over the same port together. Requests and replies can then mix, and either call can report a wrong result.

Operations should run one at a time. A call made while another is still running should wait for it to finish, then run and return its own result as it does today.

Today every public operation on the provider is a one-line forwarder. CheckStatus, the DownloadConfiguration and UploadConfiguration overloads, OverwriteConfiguration, the two calibrations, ResetMemory, Update, UpdateBootloader, the two measurements and the three measurement storage calls each await the matching MessageHandler method and return its Boolean. The constructor builds exactly one SerialPortCommunicator and passes that same instance to the handler, so every operation, whatever it does, ends up on one physical port.

Nothing in the provider stops two of these calls from overlapping. The methods are asynchronous, so a caller can hold two pending tasks at once. A UI that starts MeasureVoltage while CheckStatus is still waiting for its reply is the obvious case. Each call goes into the handler at once, and the handler probably writes its request frame and then reads whatever comes back on the port. With two exchanges running, the second request can go out before the first reply arrives. The first call can then read the reply meant for the second, or bytes from both. The likely result is a false return or a result object filled from the wrong frame, and neither caller can tell why. The weakness comes from the provider's own design: it is the place that ties all operations to the single communicator, so it is also the right place to make them take turns.

Take one example. Suppose CheckStatus(status) is awaited and, before it completes, UploadConfiguration(info) is started. Under the present code both reach _messageHandler at once, so the upload's frames go out while the status reply is still arriving. Under the new code, the status check holds the port until its task completes. The upload waits asynchronously, without blocking a thread, then runs alone and returns true or false exactly as the handler reports it. A single call on its own behaves just as it does now: the wait finishes at once, the handler runs, and its result passes through untouched.

I serialise with a SemaphoreSlim created with an initial and maximum count of one. I use it through WaitAsync and Release in a try/finally. A plain lock cannot hold across an await, and Monitor is tied to threads, which async continuations do not keep. SemaphoreSlim is the standard library's async-friendly mutual exclusion, and it needs only a new using for System.Threading. The finally matters: if the handler throws, whether synchronously before returning its task or later when the task faults, the semaphore is still released. Without that, the next operation would wait forever and the provider would be stuck on one failure.

Rather than copy the wait-try-finally shape into eighteen methods, I add one private helper that takes a Func<Task<bool>>, waits for the semaphore, awaits the delegate inside the try and releases in the finally. Each public method then passes a lambda that makes the same handler call it makes today. This keeps each public method at one line, as the file already does, and it keeps every argument exactly as it is now. UploadConfiguration still passes false and OverwriteConfiguration still passes true. The caller's list in RetrieveMeasurementStorageData is still passed on as the same object, and the generic constraints on that method stay, so type inference inside the lambda works as before. The helper invokes the delegate inside the try. That way a synchronous throw from the handler also happens while the semaphore is held and is covered by the release.

I could have pushed the serialisation down into MessageHandler or SerialPortCommunicator. Those classes are probably used only through this provider, but I do not own their contracts from here, and changing them would reach beyond this class. The provider is the single public entry point, and it is where the two objects are bound together, so guarding there covers every route a caller has.

The public signatures do not change. Every method still returns Task<bool>, still carries the async modifier and still awaits, so existing callers compile and get the same values. The only difference a caller can notice is timing: an overlapping call now completes after the earlier one rather than alongside it. That is the point of the task.

The ReportStatus event accessors and the SerialPortName property are not touched. The event still forwards subscriptions straight to the handler, so status messages arrive during an operation exactly as before. SerialPortName stays a synchronous pass-through. Making the setter wait on the semaphore would mean blocking a thread on an async lock, and that risks deadlock on a UI context. The task is about operations overlapping each other, and the property is not an operation.

One edge case needs stating. SemaphoreSlim is not reentrant. If code inside an operation awaited another provider operation, it would wait on itself. Within this class no operation calls another, since each goes straight to the handler, so this cannot happen from here. A ReportStatus subscriber that awaits a provider call from inside its handler, while the handler probably raises the event mid-operation, would hang. I mention this in the helper's comment so nobody adds such a call casually. A subscriber that only starts a call without awaiting it is fine: that call just queues.

Fairness needs a note as well. SemaphoreSlim does not promise strict first-in, first-out order for waiters. Queued operations will each run alone, but not necessarily in the order they were started. Callers that need a certain order already await each call before starting the next, and for them nothing changes.

The file header says every public operation awaits the handler call and returns its result unchanged. That stays true, but it should also say that operations run one at a time, so I add that sentence. The helper gets its own summary saying what it guarantees. The comment on the UploadConfiguration false/true difference and the summaries on the overloads and the generic method stay accurate, so they remain as they are.

A test should use a handler whose operations complete only when the test signals them. The provider builds its own handler, so this probably means a test seam or a fake port. The test should start two operations, check that the second has not reached the handler before the first completes, and check that both return what the handler returned. A second test should make the first operation throw, check that the exception reaches the caller, and check that a following operation still runs. That proves the release in the finally.

@@ -3,10 +3,13 @@
  * awaits the matching MessageHandler call and returns its Boolean result unchanged. The
  * constructor builds one SerialPortCommunicator and hands it to that handler, and SerialPortName
  * reads and writes that same communicator. Status messages from the handler reach callers through
- * the forwarded ReportStatus event.
+ * the forwarded ReportStatus event. Operations run one at a time: a call made while another is still
+ * running waits for it to finish before it reaches the handler, so two exchanges never share the
+ * port at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using RATCommunication.Device;
 using RATCommunication.MessageHandlers;
@@ -48,24 +51,24 @@
 
         public async Task<bool> CheckStatus(IDeviceStatus deviceStatus)
         {
-            return await _messageHandler.CheckStatus(deviceStatus);
+            return await RunExclusive(() => _messageHandler.CheckStatus(deviceStatus));
         }
 
         public async Task<bool> DownloadConfiguration(IDeviceInformation deviceInformation)
         {
-            return await _messageHandler.DownloadConfiguration(deviceInformation);
+            return await RunExclusive(() => _messageHandler.DownloadConfiguration(deviceInformation));
         }
 
         public async Task<bool> UploadConfiguration(IDeviceInformation deviceInformation)
         {
             // Upload and Overwrite differ only in the Boolean they pass to the handler: false here
             // and true in OverwriteConfiguration.
-            return await _messageHandler.UploadConfiguration(deviceInformation, false);
+            return await RunExclusive(() => _messageHandler.UploadConfiguration(deviceInformation, false));
         }
 
         public async Task<bool> OverwriteConfiguration(IDeviceInformation deviceInformation)
         {
-            return await _messageHandler.UploadConfiguration(deviceInformation, true);
+            return await RunExclusive(() => _messageHandler.UploadConfiguration(deviceInformation, true));
         }
 
         /// <summary>
@@ -75,66 +78,66 @@
         /// </summary>
         public async Task<bool> DownloadConfiguration(ICalibrationParameters calibrationParameters) 
         {
-            return await _messageHandler.DownloadConfiguration(calibrationParameters);
+            return await RunExclusive(() => _messageHandler.DownloadConfiguration(calibrationParameters));
         }
 
         public async Task<bool> UploadConfiguration(ICalibrationParameters calibrationParameters)
         {
-            return await _messageHandler.UploadConfiguration(calibrationParameters);
+            return await RunExclusive(() => _messageHandler.UploadConfiguration(calibrationParameters));
         }
 
         public async Task<bool> DownloadConfiguration(IChannelConfiguration channelConfiguration)
         {
-            return await _messageHandler.DownloadConfiguration(channelConfiguration);
+            return await RunExclusive(() => _messageHandler.DownloadConfiguration(channelConfiguration));
         }
 
         public async Task<bool> UploadConfiguration(IChannelConfiguration channelConfiguration)
         {
-            return await _messageHandler.UploadConfiguration(channelConfiguration);
+            return await RunExclusive(() => _messageHandler.UploadConfiguration(channelConfiguration));
         }
 
         public async Task<bool> PerformResistanceCalibration(IResistanceCalibrationConfiguration calibrationConfiguration, 
             IResistanceCalibrationResult result)
         {
-            return await _messageHandler.PerformResistanceCalibration(calibrationConfiguration, result);
+            return await RunExclusive(() => _messageHandler.PerformResistanceCalibration(calibrationConfiguration, result));
         }
 
         public async Task<bool> PerformVoltageCalibration(IVoltageCalibrationConfiguration calibrationConfiguration, 
             IVoltageCalibrationResult result)
         {
-            return await _messageHandler.PerformVoltageCalibration(calibrationConfiguration, result);
+            return await RunExclusive(() => _messageHandler.PerformVoltageCalibration(calibrationConfiguration, result));
         }
 
         public async Task<bool> ResetMemory()
         {
-            return await _messageHandler.ResetMemory();
+            return await RunExclusive(() => _messageHandler.ResetMemory());
         }
 
         public async Task<bool> Update(IUpdateInformation updateInformation)
         {
-            return await _messageHandler.Update(updateInformation);
+            return await RunExclusive(() => _messageHandler.Update(updateInformation));
         }
 
         public async Task<bool> UpdateBootloader(IBootloaderUpdateInformation bootloaderUpdateInformation)
         {
-            return await _messageHandler.UpdateBootloader(bootloaderUpdateInformation);
+            return await RunExclusive(() => _messageHandler.UpdateBootloader(bootloaderUpdateInformation));
         }
 
         public async Task<bool> MeasureResistance(IResistanceMeasurementConfiguration measurementConfiguration, 
             IResistanceMeasurementResult result)
         {
-            return await _messageHandler.MeasureResistance(measurementConfiguration, result);
+            return await RunExclusive(() => _messageHandler.MeasureResistance(measurementConfiguration, result));
         }
 
         public async Task<bool> MeasureVoltage(IVoltageMeasurementConfiguration measurementConfiguration, 
             IVoltageMeasurementResult result)
         {
-            return await _messageHandler.MeasureVoltage(measurementConfiguration, result);
+            return await RunExclusive(() => _messageHandler.MeasureVoltage(measurementConfiguration, result));
         }
 
         public async Task<bool> RetrieveMeasurementStorageInformation(IMeasurementStorageInformation storageInformation)
         {
-            return await _messageHandler.RetrieveMeasurementStorageInformation(storageInformation);
+            return await RunExclusive(() => _messageHandler.RetrieveMeasurementStorageInformation(storageInformation));
         }
 
         /// <summary>
@@ -144,14 +147,35 @@
         public async Task<bool> RetrieveMeasurementStorageData<T>(short measurementId, List<T> measurementStorageData)
             where T : IChannelMeasurementStorageData, new()
         {
-            return await _messageHandler.RetrieveMeasurementStorageData(measurementId, measurementStorageData);
+            return await RunExclusive(() => _messageHandler.RetrieveMeasurementStorageData(measurementId, measurementStorageData));
         }
 
         public async Task<bool> ClearMeasurementStorageData()
         {
-            return await _messageHandler.ClearMeasurementStorageData();
+            return await RunExclusive(() => _messageHandler.ClearMeasurementStorageData());
         }
 
+        /// <summary>
+        /// Runs one handler operation while holding the shared port. Every public operation goes
+        /// through here, so a second call waits until the first has finished instead of talking to
+        /// the same communicator at the same time. The handler's result is returned unchanged, and
+        /// the port is released even when the operation throws. The lock is not reentrant: code
+        /// running inside an operation must not await another operation of this provider.
+        /// </summary>
+        private async Task<bool> RunExclusive(Func<Task<bool>> operation)
+        {
+            await _operationLock.WaitAsync();
+            try
+            {
+                return await operation();
+            }
+            finally
+            {
+                _operationLock.Release();
+            }
+        }
+
+        private readonly SemaphoreSlim _operationLock = new SemaphoreSlim(1, 1);
         private MessageHandler _messageHandler;
         private SerialPortCommunicator _serialPortCommunicator;
     }
